The segment-number panel builds a brand-new ResourceManager in its constructor just to read three strings: the two key labels and the title. The panel is probably created again each time the SegNum key on the ISDB-Tsb panel branches to it. Each new manager starts with an empty cache, so it has to locate and load the resource set again on every visit, even though the strings never change for a given language.

Opening the panel should not pay that repeated setup cost. Labels and title must read exactly as they do today, and they must still follow the instrument's current display language.

Today the constructor stores the data dictionary and then does `m_res = new ResourceManager(typeof(ModeSetupPanelInfo))` before calling `InitializeSegNumPanel`. Initialisation reads three strings through `m_res`: "Seg1LabelText1", "Seg3LabelText1" and "SegNumTitle". After that the manager is never used again. The only other method, `OnClick`, just calls `Previous()`.

The ISDB-Tsb panel reaches this one through `new SoftPanelActivationInfo(typeof(SegNumPanelInfo))`. It hands over a type, not an instance, so the framework probably builds the panel from that type when the key is pressed. That makes the constructor part of the path a user hits every time they open the segment-number choice.

A ResourceManager is not a cheap object. Its constructor inspects the type's assembly to work out the base name and fallback settings. The first `GetString` for a culture then has to find the matching manifest resource, or satellite assembly, and read it into a resource set. The manager keeps that resource set in its own per-culture table. That cache is the whole point of the class, and it is lost here because the manager dies with the panel.

Take a concrete case. On the first visit, the current code creates a manager and the `GetString("Seg1LabelText1")` call loads the resource set for the UI culture. `GetString("Seg3LabelText1")` and `GetString("SegNumTitle")` then reuse it. On the second visit the same thing happens from scratch: a new manager, a fresh load, and the same three strings come out. With a manager shared across instances, the second and later visits find the resource set already cached, so each of the three calls is a dictionary lookup.

I want one manager per process, kept in a static field and handed to each instance. I will keep the instance field `m_res` and assign it from the shared manager. That way `InitializeSegNumPanel` and its three `GetString` calls stay exactly as they are, and the panel has the same fields it has now.

The code itself suggests another route: fetch the three strings once into static string fields and drop the manager. I reject that because it would freeze the labels in whatever culture was current at first use. ResourceManager.GetString with no culture argument resolves against the current UI culture on each call and caches per culture. Sharing the manager keeps that behaviour, so after a language switch the next panel built still gets labels in the new language, loaded once for that culture and then reused. Caching the finished strings would quietly break that. Lazy<T> would also work, but I'm not sure which framework version this assembly targets. A small locked initialiser works everywhere, so I'll write a private static property that creates the manager on first use.

Thread safety needs a word. Panels are probably built on the UI thread, but I won't depend on that. The property reads a volatile static field. If the field is null, it takes a lock on a private object, checks again, and only then creates the manager. The volatile keyword makes the double check sound under the CLR memory model. It also means a second thread can never see a half-built object. ResourceManager's own lookups are documented as thread-safe, so handing the same instance to several panels is fine. The manager is created from the same `typeof(ModeSetupPanelInfo)` as before, so the base name and fallback resolution are unchanged. It still uses the resource set the other ISDB-T panels use.

There are edge cases to think through. If the constructor of ResourceManager were to throw, the static field stays null, the exception still propagates out of the panel constructor as it does today, and the next attempt tries again. A missing key still makes `GetString` return null, as it does now. Nothing about the keys changes: ButtonData, BranchContext, positions, the OneOfNInfoList binding to "SegNumEnum" and the title assignment all stay as written. The comment above the constructor's assignment currently says only where the strings come from. I'll extend it to say why the manager is shared, so nobody later "simplifies" it back into a per-instance `new`. The new static fields get a comment explaining the cost being avoided and why per-culture lookup is not affected.

A test should pin down two things. First, building two SegNumPanelInfo instances in a row gives identical LabelText1 values on the 1Seg and 3Seg keys and an identical Title, and those match what `new ResourceManager(typeof(ModeSetupPanelInfo)).GetString(...)` returns for the same keys. Second, after the current UI culture is switched between constructions, the second instance's labels come from the new culture, not the first one. A third, weaker check is that `m_res` on two instances refers to the same object. Through reflection, that confirms the sharing without relying on timing.

Nothing outside this class changes. The public constructor signature and the protected key fields stay, and the ISDB-Tsb panel's activation by type keeps working.

@@ -19,6 +19,14 @@
     {
         private IDataDictionary m_data;
         private ResourceManager m_res;
+
+        // One ResourceManager for every instance of this panel. Building a ResourceManager is
+        // costly (it inspects the assembly and keeps its own per-culture cache of resource sets),
+        // and this panel is probably built each time the SegNum key branches to it, so creating one
+        // per instance throws that cache away on every visit. ResourceManager is thread-safe, and
+        // GetString still resolves against the current UI culture, so sharing it changes no text.
+        private static volatile ResourceManager s_sharedRes = null;
+        private static readonly object s_sharedResLock = new object();
         #region Panel declarations
 
         //SegNum Buttons		
@@ -34,9 +42,30 @@
         {
             m_data = data;
             // Label and title strings come from the resource set tied to ModeSetupPanelInfo, the
-            // same one the other ISDB-T panels use.
-            m_res = new ResourceManager(typeof(ModeSetupPanelInfo));
+            // same one the other ISDB-T panels use. The manager is shared across instances so that
+            // its loaded resource sets survive from one visit of this panel to the next.
+            m_res = SharedResources;
             InitializeSegNumPanel();
+        }
+
+        private static ResourceManager SharedResources
+        {
+            get
+            {
+                ResourceManager res = s_sharedRes;
+                if (res == null)
+                {
+                    lock (s_sharedResLock)
+                    {
+                        if (s_sharedRes == null)
+                        {
+                            s_sharedRes = new ResourceManager(typeof(ModeSetupPanelInfo));
+                        }
+                        res = s_sharedRes;
+                    }
+                }
+                return res;
+            }
         }
 
         private void InitializeSegNumPanel()
